When an OpenDocument spreadsheet has a damaged meta.xml or settings.xml, the loader gives up on everything that follows, although neither part holds the sheets. Loading should continue past a CellsException raised while reading either part and report it through the workbook's warning callback, so users still get the document's content. Other exception types must keep propagating as they do now.

Read calls ReadMataXML directly after ReadManifest, with nothing around that call to contain a failure in it. If meta.xml raises a CellsException, control leaves the sequence before GeneratorType is set, and every later step is lost. ReadSettingXML has the same weakness: an exception from CreateXmlReader or from odsSettingsReader.Read leaves the method, so the step that follows it does not run either. Neither part carries the sheets, so the price of a small defect is far too high.

I want each of these two steps to turn its own CellsException into a warning, using the CellsExceptionToWarning conversion and WarningCallback. For the meta data I put the try around the call in Read, because that covers opening the part as well as reading it, and the GeneratorType assignment still comes afterwards. For the settings I put the try inside ReadSettingXML, after EvaHandler.InCreaseOpenCounter. Wrapping the whole call from outside would also catch exceptions from that counter, and its behaviour should stay exactly as it is.

Take a package whose meta.xml makes the meta reader throw a CellsException. Under the present lines GeneratorType is never assigned and ReadContentXML(false) is never reached. Under the new lines the callback receives one warning, GeneratorType is computed from whatever NameOfApplication holds, and the load moves on to the remaining steps. Now take a valid meta.xml and a settings.xml that throws halfway through. At present the exception leaves ReadSettingXML and the reader is not closed, because Close comes only after a successful Read. With the new lines the inner finally closes the reader, the warning is delivered, and the method returns normally, so the content pass that reads the cell values can run.

Settings or properties applied before the failure stay applied; I do not try to roll them back. NameOfApplication may be unset after a failed meta.xml, so ToODSGeneratorType has to cope with that. It probably does, since a package without meta.xml should lead to the same state, but this still has to be checked. A missing settings.xml keeps its meaning: a null reader ends the step without a warning. If both parts are damaged, the callback now receives a warning for each, which a caller that counts warnings would notice. I catch only CellsException, so an I/O error or a programming error is not hidden by either step.

Tests should use one package with a broken meta.xml and one with a broken settings.xml, each failing with a CellsException, and check that the cell values are present and that the callback got exactly one warning. A third package with both parts broken should give two warnings. A test with settings.xml absent should give none from that step. The signatures of Read and IsEncrypted do not change, so CellsReader, which calls Read and then copies IsEncrypted, needs no adjustment.

@@ -49,7 +49,16 @@
                 // The manifest must come first, because it may swap _zipFile for a decrypted copy
                 // that all later readers use.
                 this.ReadManifest();
-                this.ReadMataXML();
+                // The sheets do not depend on meta.xml being intact, so a CellsException from it
+                // becomes a warning and the remaining parts are still read.
+                try
+                {
+                    this.ReadMataXML();
+                }
+                catch (Aspose.Cells.CellsException exception)
+                {
+                    this._book.Settings.WarningCallback.Warning(Aspose.Cells.WarningInfo.CellsExceptionToWarning(exception));
+                }
                 // Depends on the application name filled from meta.xml, so it has to follow
                 // ReadMataXML.
                 this._dataImpWorkbook.GeneratorType = ODSHelper.ToODSGeneratorType(this._book.BuiltInDocumentProperties.NameOfApplication);
@@ -176,13 +185,29 @@
         {
             Aspose.Cells.Ods.ODSSettingsReader odsSettingsReader = new Aspose.Cells.Ods.ODSSettingsReader(this._dataImpWorkbook);
             EvaHandler.InCreaseOpenCounter(this._book);
-            Aspose.Cells.Xml.XmlTextReader xmlTextReader = Aspose.Cells.Xml.PalXmlStreamUtil.CreateXmlReader(this._zipFile, "settings.xml", false);
-            // A null reader means settings.xml was not available, and the settings step is
-            // skipped.
-            if (xmlTextReader != null)
-            {
-                odsSettingsReader.Read(xmlTextReader);
-                xmlTextReader.Close();
+            // A CellsException from settings.xml becomes a warning, so the content pass that reads
+            // the cell values still runs.
+            try
+            {
+                Aspose.Cells.Xml.XmlTextReader xmlTextReader = Aspose.Cells.Xml.PalXmlStreamUtil.CreateXmlReader(this._zipFile, "settings.xml", false);
+                // A null reader means settings.xml was not available, and the settings step is
+                // skipped.
+                if (xmlTextReader == null)
+                {
+                    return;
+                }
+                try
+                {
+                    odsSettingsReader.Read(xmlTextReader);
+                }
+                finally
+                {
+                    xmlTextReader.Close();
+                }
+            }
+            catch (Aspose.Cells.CellsException exception)
+            {
+                this._book.Settings.WarningCallback.Warning(Aspose.Cells.WarningInfo.CellsExceptionToWarning(exception));
             }
         }
         private void ReadStyleXML()
